The profiling counters record a name, a start offset and an elapsed time, but nothing says how scopes nest. The list fills in the order scopes end, so an inner scope comes before the scope that encloses it. When a report tries to rebuild the call tree from start and elapsed times alone, it often guesses wrong: a short parent and a child that begins in the same tick look the same. Each recorded scope should also carry its nesting depth, 0 for an outermost scope. Code that builds a StartStop itself today must keep working unchanged.

Today each LifeTimeCounter stores the offset of the shared GlobalTimer at construction and a private stopwatch. Dispose appends a KeyValuePair of the counter name and a StartStop holding that start offset and the scope's own elapsed time. Since appending happens on Dispose, the list is in end order. For using A { using B { } } the list holds B first and then A. A reader has to infer from overlapping intervals that B sat inside A. That breaks down when intervals touch or share a start offset, since stopwatch ticks are coarse compared with tiny scopes, and it costs a nested loop over the whole list.

The counter itself knows its nesting when it is created: every counter that is open at that moment encloses it in a using-based program. So I want one static count of open counters. The constructor captures that count as the new counter's depth and then raises it. Dispose lowers it again. The depth travels into StartStop next to the start and elapsed values and is read through a Depth property.

Another route would be to keep a stack of open counter names and record a parent name instead of a depth. I don't take it. Names repeat, since the same scope in a loop is recorded many times, so a parent name doesn't identify a parent entry. Depth plus start offset is enough to rebuild a tree unambiguously in start order, and it is a single int. It also keeps StartStop a small value type.

The file's comment states plainly that disposing a counter twice records it twice, and I keep that. But if every Dispose lowered the open count, a double Dispose would push the count below the real number of open scopes. Later counters would then look shallower than they are, or even negative. So the counter gets a closed flag. Only the first Dispose lowers the count, and each Dispose still appends an entry with the same captured depth. I rewrite the comment above the Add to say the duplicate carries the same depth, and I add a comment on the guard.

StartStop has a public two-argument constructor that other code may call. I keep it and chain it to a new three-argument constructor with depth 0, so existing callers compile and get what they got before, with Depth simply reading 0. A default StartStop also reads 0. The Started and Elapsed properties keep their behaviour. The Counters and MagicMoments properties and the order of entries are unchanged. FixMagicMoment does not touch the depth, since a moment is a point and not a scope.

Edge cases. A counter that is never disposed leaves the open count raised for the rest of the process, so every later counter reports one level deeper. That mirrors how the missing entry already shows a bug in the caller, and I note it rather than hide it. Counters that overlap without nesting, for example created one after another and disposed in creation order, get depths that count open counters rather than true lexical nesting. Under using blocks that cannot happen. The static count, like the lists, is unlocked, and the file header already says the state is unlocked. Counters on several threads would share and race on it just as they race on the list, so I don't add locking for this int alone.

A worked example. Run using A { using B { } using C { } } from a cold start. A is created with depth 0 and the count becomes 1. B gets depth 1 and the count goes to 2, then B's Dispose drops it back to 1. C also gets depth 1, and its Dispose returns the count to 1. A's Dispose brings it to 0. The list reads B depth 1, C depth 1, A depth 0, where before it read B, C, A with no depth at all. A second example: creating X and calling Dispose on it twice now gives two X entries, both depth 0, and the count goes 1, 0, 0 instead of 1, 0, -1.

The file header says Dispose appends the name, the start time and the elapsed time. That becomes incomplete once depth is recorded, so I extend it to mention the count of open counters and the depth. I keep the sentence about FixMagicMoment and the shared time base.

A test should build nested using blocks and check the depths of the appended entries in end order, as in the first example. It should dispose one counter twice and then create a fresh one to confirm the fresh one reports depth 0. It should also construct a StartStop with two arguments and check that Depth is 0. Because the state is static, each test should first note how many entries and open counters already exist, or run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Measures named scopes for profiling. A LifeTimeCounter created at the start of a using block
- * notes the time on one process-wide stopwatch, and Dispose appends the name, that start time and
- * the scope's own elapsed time to a static list. FixMagicMoment appends a named point on the same
+ * notes the time on one process-wide stopwatch and how many counters are still open around it,
+ * and Dispose appends the name, that start time, that nesting depth and the scope's own elapsed
+ * time to a static list. FixMagicMoment appends a named point on the same
  * stopwatch, so both lists share one time base. The lists are static, unlocked and only ever
  * appended to here, and the properties hand out the live lists.
  */
@@ -16,8 +17,11 @@
         private readonly TimeSpan started;
         private readonly string counterName;
         private readonly Stopwatch timer;
+        private readonly int depth;
+        private bool closed;
 
         private static readonly Stopwatch GlobalTimer = Stopwatch.StartNew();
+        private static int openCounters;
         private static readonly List<KeyValuePair<string, StartStop>> counters = new List<KeyValuePair<string, StartStop>>(256);
         private static readonly List<KeyValuePair<string, TimeSpan>> magicMoments = new List<KeyValuePair<string, TimeSpan>>(256);
 
@@ -42,13 +46,23 @@
             this.counterName = counterName;
             // This is an offset since GlobalTimer started, not a wall-clock time.
             this.started = GlobalTimer.Elapsed;
+            // Counters still open when this one starts enclose it, so their number is its nesting depth.
+            this.depth = openCounters;
+            openCounters++;
             this.timer = Stopwatch.StartNew();
         }
 
         public void Dispose()
         {
-            // Each call appends, so disposing one counter twice records it twice.
-            counters.Add(new KeyValuePair<string, StartStop>(counterName, new StartStop(this.started, this.timer.Elapsed)));
+            // Only the first call closes the counter, so a second Dispose cannot make later counters look shallower.
+            if (!closed)
+            {
+                closed = true;
+                openCounters--;
+            }
+
+            // Each call appends, so disposing one counter twice records it twice, with the same depth.
+            counters.Add(new KeyValuePair<string, StartStop>(counterName, new StartStop(this.started, this.timer.Elapsed, this.depth)));
         }
 
         public static void FixMagicMoment(string name)
@@ -60,11 +74,18 @@
         {
             private readonly TimeSpan started;
             private readonly TimeSpan elapsed;
+            private readonly int depth;
 
             public StartStop(TimeSpan started, TimeSpan elapsed)
+                : this(started, elapsed, 0)
+            {
+            }
+
+            public StartStop(TimeSpan started, TimeSpan elapsed, int depth)
             {
                 this.started = started;
                 this.elapsed = elapsed;
+                this.depth = depth;
             }
 
             public TimeSpan Started
@@ -82,6 +103,15 @@
                     return elapsed;
                 }
             }
+
+            // Number of counters that were still open when this one started; 0 for an outermost scope.
+            public int Depth
+            {
+                get
+                {
+                    return depth;
+                }
+            }
         }
     }
 }
